The service's heartbeat, which requests a refresh and goes over the scheduled actions, always ticks every 15 seconds. A quiet installation cannot slow it down, and one that needs quicker pickup cannot speed it up. The code that hosts the service should be able to choose the interval, before start or while it runs, with 15 seconds staying the default. Anything under one second or over one day should be refused with an argument error, leaving the current interval in force. Because short intervals make it likelier, a heartbeat that is still working must not have a second one running alongside it.

The heartbeat is a `System.Threading.Timer` created in `OnServiceStarting` with a due time of zero and a period written out as `TimeSpan.FromSeconds(15)`. Each tick calls `refreshController.RequestRefresh(OptionFlags.None2)` and then `ScheduleActions()`. Nothing outside the class can influence that 15, because the timer field is private and the number sits inside the constructor call.

What the right number is depends on the installation. Each tick probably costs at least a look at the stored actions, which is waste where schedules hardly ever change, while somebody who edits schedules often may want them noticed sooner. The class already lets its host replace the scheduler through a settable `Scheduler` property, so a settable `HeartbeatInterval` beside it is the form that fits. Reading a configuration key here would be the other route, but it would invent a setting name and tie the service to a particular store. A host can feed the property from whatever configuration it has.

The property has to work in both phases of the service's life. Before start there is no timer, so the setter only stores the value and `OnServiceStarting` uses it as the period. Once the timer exists, storing alone would silently do nothing until the next start, so the setter also calls `Change(value, value)` on it. I pass the interval as the due time as well, not zero: changing a setting should not itself fire a heartbeat. The consequence is that every assignment restarts the wait, even one that sets the same value again, and the doc comment says when the next heartbeat comes.

The range needs a decision, because the timer's own rules are unhelpful here. A period of zero makes a `Timer` fire once and never again, which would stop the heartbeat without a word, and minus one millisecond means the same. Very large values are rejected by the timer itself, but only when it is created or changed, far from the faulty assignment. So the setter checks first and throws `ArgumentOutOfRangeException` outside one second to one day. Under a second makes little sense for work of this kind, and beyond a day the heartbeat hardly deserves the name. Both ends are allowed.

Changing the interval at run time brings a race that does not exist today. The host may set the property on one thread while `OnServiceStopping` disposes of the timer on another, and on some runtimes calling `Change` on a disposed timer throws. Starting has the mirror image: an interval assigned between reading the field and storing the new timer would be lost to the running timer. A small `heartbeatLock` around the creation, the disposal and the setter closes both. The getter takes it too, since a `TimeSpan` is 64 bits wide and need not be read in one piece in a 32-bit process.

The heartbeat itself does not take that lock. If it did, a slow tick would hold up the service's stop and any change of interval for as long as it worked. It also means disposal behaves as now: `Dispose` prevents further ticks but does not wait for one that is already under way.

Overlap is the other thing a shorter interval makes worse. A `Timer` does not wait for its callback, so already today a heartbeat that takes 40 seconds has others starting beside it at 15 and 30 seconds. At an interval of one second the same slow run could collect some 39 of them, each occupying a pool thread. I guard the callback with an `Interlocked` flag: a tick that finds the flag set returns at once. Skipping loses nothing lasting, because the next free tick requests the refresh and goes over the actions again.

Blocking on a lock in the callback would avoid the overlap as well, but the waiting ticks would still pile up, which is the part that hurts. A one-shot timer rearmed at the end of each run would be another way, yet it would turn a steady beat into interval plus working time, and a throwing run would never rearm. The flag is cleared in a `finally`, so an exception leaves the method just as it does now and never leaves the flag behind.

With values: a host that sets nothing gets ticks at 0, 15 and 30 seconds, as before. Assigning `TimeSpan.FromMinutes(1)` while running puts the next tick 60 seconds after the assignment and then one every 60 seconds; today there is no way to ask for that. Assigning `TimeSpan.Zero` throws, and the getter still returns the old interval. With the default and a 40-second heartbeat, the ticks at 15 and 30 seconds return immediately and the one at 45 does the work.

Tests should pin the default of 15 seconds, acceptance of exactly one second and exactly one day, and refusal just outside each with the earlier value kept. The summary on `Heartbeat` speaks of a refresh on each tick, which stops being true once ticks can be skipped, so it has to be reworded too.

@@ -25,7 +25,17 @@
         private readonly Dictionary<long, string> scheduledActions = new Dictionary<long, string>();
         private ActionSchedulerBase scheduler;
         private CancellationTokenSource cancellationTokenSource;
+        // The bounds and the default of the time between two heartbeats
+        private static readonly TimeSpan MinHeartbeatInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxHeartbeatInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(15);
+
+        // Guards the heartbeat timer and its interval
+        private readonly object heartbeatLock = new object();
+        private TimeSpan heartbeatInterval = DefaultHeartbeatInterval;
         private Timer heartbeatTimer;
+        // 1 while a heartbeat is at work, otherwise 0
+        private int heartbeatRunning;
         private RefreshController refreshController;
         private IContainer components;
 
@@ -48,6 +58,35 @@
         }
 
         /// <summary>
+        /// Time between two heartbeats, from one second up to one day (15 seconds by default). When changed while the
+        /// service is running, the next heartbeat comes one new interval after the change.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                lock (heartbeatLock)
+                {
+                    return heartbeatInterval;
+                }
+            }
+            set
+            {
+                // A timer with a period of zero would tick only once
+                if (value < MinHeartbeatInterval || value > MaxHeartbeatInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must be between one second and one day.");
+                }
+
+                lock (heartbeatLock)
+                {
+                    heartbeatInterval = value;
+                    heartbeatTimer?.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the service is starting
         /// </summary>
         protected override void OnServiceStarting()
@@ -55,7 +94,10 @@
             base.OnServiceStarting();
 
             refreshController = new RefreshController();
-            heartbeatTimer = new Timer(Heartbeat, null, TimeSpan.Zero, TimeSpan.FromSeconds(15));
+            lock (heartbeatLock)
+            {
+                heartbeatTimer = new Timer(Heartbeat, null, TimeSpan.Zero, heartbeatInterval);
+            }
             cancellationTokenSource = new CancellationTokenSource();
 
             ScheduleActions();
@@ -71,9 +113,9 @@
             base.OnServiceStopping();
 
             // Stop the heartbeat timer
-            if (heartbeatTimer != null)
-            {
-                heartbeatTimer.Dispose();
+            lock (heartbeatLock)
+            {
+                heartbeatTimer?.Dispose();
                 heartbeatTimer = null;
             }
 
@@ -104,12 +146,25 @@
         }
 
         /// <summary>
-        /// Request a refresh on each timer tick.
+        /// Request a refresh and schedule the actions on a timer tick, unless the previous heartbeat is still at work.
         /// </summary>
         private void Heartbeat(object status)
         {
-            refreshController.RequestRefresh(OptionFlags.None2);
-            ScheduleActions();
+            // The timer does not wait for a slow heartbeat, so skip this one; a later tick catches up
+            if (Interlocked.CompareExchange(ref heartbeatRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                refreshController.RequestRefresh(OptionFlags.None2);
+                ScheduleActions();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref heartbeatRunning, 0);
+            }
         }
 
         /// <summary>
